An alarm only remembers its latest occurrence. Each time it goes active again, the start time is overwritten and the return and acknowledge times are cleared, so a chattering alarm looks the same as one that went off once. Let an alarm report how often it has become active, how long it has been active now, and its total and longest active time. Users should be able to clear these figures at any moment. Disabling the alarm clears them too. They live in memory only and must not affect saved data or existing alarm behaviour.

The need shows in the method that starts an occurrence. SetAlarmPropsActive writes DateTime.Now into StartTime and puts ReturnTime and AckTime back to DateTime.MinValue. That is right for describing the current occurrence, but it erases the previous one completely. Nothing in those lines notes that an earlier occurrence existed or how long it lasted. For someone looking at a noisy limit or a sticking contact, that is the very thing they want to know.

Take an alarm that goes active at 08:00, returns at 08:02 and goes active again at 08:10, and read it at 08:15. Today the start time says 08:10 and the return time is DateTime.MinValue, exactly as for an alarm that fired for the first time at 08:10. With the figures I have in mind, the same sequence gives OccurrenceCount 2, ActiveDuration of five minutes, TotalActiveTime of seven minutes and LongestActiveTime of five minutes.

I want the counting to sit where the transitions are written, in SetAlarmPropsActive and SetAlarmPropsReturned, rather than in the code that decides on them. EnumerationAlarm calls both of these methods directly, so a counter placed in setAlarm would probably miss every enumeration alarm. Putting it one level lower covers both routes with one line in each method. The call in SetAlarmPropsActive comes after the early return, so a call that leaves there does not count.

The obvious alternative is to derive the durations from StartTime and ReturnTime. I decide against it for two reasons. Those values come from DateTime.Now, which is local time, so a period that crosses a daylight saving change would be an hour wrong. Also, ReturnTime is rewritten whenever SetAlarmPropsReturned gets that far, even if the alarm was not active beforehand. A separate UTC mark for the open period avoids both problems and leaves the displayed times alone.

Another alternative is to make the figures tag properties like the state and the times. That would need new index numbers next to the ones already handed out, and derived alarms probably use further numbers of their own. It might also alter what is stored or sent to clients. The request is for in-memory figures, so plain private fields are enough, and without a DataMember attribute they should stay out of DataContract output, as the existing unmarked fields do.

The fields are an int and three longs whose zero value means nothing has happened yet. This is deliberate. DataContract deserialization can create an object without running constructors or field initializers, so a lock object or a Stopwatch created in an initializer could be null on a restored alarm. Zeroed numbers need no setup, and m_lActiveSince equal to 0 simply says that no period is open.

Without a lock, a reader on another thread can catch the moment between closing a period and adding it to the total, and see a total that is briefly short. I accept that for a diagnostic figure. ActiveDuration copies m_lActiveSince into a local before testing it, so it cannot find the mark set and then subtract from a zero that another thread has just written. That would be a nonsense value, not a small lag.

UTC still moves if the system clock is corrected. If the clock is set back during an active period, the subtraction can go negative, so ActiveDuration is floored at zero with Math.Max. EndActivePeriod takes its elapsed time from the same property, which means a negative amount can never reduce the total. A forward correction does lengthen the period, and I leave that as it is.

BeginActivePeriod first ends any period that is still open. This matters if an alarm that is active and acknowledged is raised again, which a direct call to SetAlarmPropsActive may well do. StartTime is overwritten in that case, so it is a new occurrence by the alarm's own reckoning, and the stretch before it must be added to the total rather than lost. EndActivePeriod does nothing when no period is open, so marking an inactive alarm as returned adds no time.

The state can also be set from outside through AlarmStateEnum. If a caller writes None while the alarm is active, an open period would go on growing forever. The setter therefore ends the period for any value other than ActiveUnack and ActiveAck. Setting ActiveAck keeps it running, because an acknowledged alarm whose condition persists is still active. Writing an active state through the setter does not count an occurrence, since such a write may only mirror a state reached elsewhere.

updateAlarm has two cases to settle. When enabling, it sets the state to 0, so an open period has to end there, but the count and total remain, because re-enabling alone is no reason to forget the history. When disabling, every property is being disposed, and I clear the figures fully. Calling EndActivePeriod before ResetActivity leaves no open period for the reset to carry on. Dispose uses the same pair, so a disposed alarm does not keep reporting a growing duration.

ResetActivity needs a defined meaning while the alarm is active. Setting everything to zero and dropping the mark would claim an active alarm has no activity, and the rest of the period would go uncounted. I let the running period stay as the first occurrence, timed from the reset. In the earlier example, a reset at 08:12 read at 08:15 gives a count of 1 and three minutes for the current, total and longest time. On an inactive alarm, everything reads zero.

TotalActiveTime and LongestActiveTime both include the period still running. Otherwise an alarm that has been active all day would show zero until it returned, which is the worst moment to be misleading. The new members are on AbstractAlarm only. The alarms engine already casts to that type, so it can probably read them directly, while adding them to the interface would force a change on anything else that implements it. A copied alarm should start with empty figures, since they describe what one object went through.

A test should drive a small derived alarm through active, returned and active again, and expect a count of 2 with a total no smaller than the first period. It should also check that acknowledging through AlarmStateEnum keeps the duration running, that setting None stops it, and that marking an inactive alarm as returned adds nothing. Further cases are a reset in both conditions, and updateAlarm with true keeping the count while false clears it. Real time passes in these tests, so comparisons should use lower bounds, not exact values.

@@ -115,6 +115,24 @@
     /// </summary>
     private bool m_bDisposed;
     #endregion
+
+    #region --- Activity ---
+    // Kept in memory only. Zero is the valid start value of each field, so an instance created
+    // without running a constructor is also correct.
+    private int m_nOccurrences;
+    /// <summary>
+    /// UTC ticks at which the open active period began; 0 when no period is open.
+    /// </summary>
+    private long m_lActiveSince;
+    /// <summary>
+    /// Ticks of all finished active periods together.
+    /// </summary>
+    private long m_lTotalActive;
+    /// <summary>
+    /// Ticks of the longest finished active period.
+    /// </summary>
+    private long m_lLongestActive;
+    #endregion
     #endregion
 
     #region -- Public Properties --
@@ -270,10 +288,40 @@
         {
             if (_alarmState != null)
             {
+                // An acknowledged alarm is still active, so only the other states end the period.
+                if (value != EnumAlarmState.ActiveUnack && value != EnumAlarmState.ActiveAck)
+                {
+                    EndActivePeriod();
+                }
+
                 _alarmState.ValueInt = (int)value;
             }
         }
     }
+    /// <summary>
+    /// Number of times this alarm became active since its figures were last cleared.
+    /// </summary>
+    public int OccurrenceCount => m_nOccurrences;
+    /// <summary>
+    /// Length of the active period still running, acknowledged or not; zero when there is none.
+    /// </summary>
+    public TimeSpan ActiveDuration
+    {
+        get
+        {
+            long since = m_lActiveSince;
+            // Never negative, even when the system clock is set back during the period.
+            return since == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(Math.Max(0, DateTime.UtcNow.Ticks - since));
+        }
+    }
+    /// <summary>
+    /// Time spent active over all occurrences, including the period still running.
+    /// </summary>
+    public TimeSpan TotalActiveTime => TimeSpan.FromTicks(m_lTotalActive) + ActiveDuration;
+    /// <summary>
+    /// Longest single active period, including the one still running.
+    /// </summary>
+    public TimeSpan LongestActiveTime => TimeSpan.FromTicks(Math.Max(m_lLongestActive, ActiveDuration.Ticks));
     public EnumAlarmState LastAlarmStateEnum
     {
         get => _lastAlarmState == null ? EnumAlarmState.None : (EnumAlarmState)_lastAlarmState.ValueInt;
@@ -517,9 +565,14 @@
             // The state is reset even when the properties already existed, so re-enabling clears
             // any active or acknowledged state.
             _alarmState.ValueInt = 0;
+            // The alarm is no longer active; its earlier occurrences still count.
+            EndActivePeriod();
         }
         else
         {
+            EndActivePeriod();
+            ResetActivity();
+
             if (_group != null) { _group.Dispose(); }
             _group = null;
 
@@ -648,6 +701,8 @@
             return;
         }
 
+        BeginActivePeriod();
+
         StartTime.ValueDateTime = DateTime.Now;
         ReturnTime.ValueDateTime = DateTime.MinValue;
         AckTime.ValueDateTime = DateTime.MinValue;
@@ -671,8 +726,55 @@
         ReturnTime.ValueDateTime = DateTime.Now;
         LastAlarmState.ValueInt = AlarmState.ValueInt;
 
+        EndActivePeriod();
+
         AlarmState.ValueInt = (int)eState;
         TagValue = value;
+    }
+
+    /// <summary>
+    /// Counts a new occurrence and starts timing it. A period that is still open, as when an
+    /// acknowledged alarm is raised again, is finished first so that its time is not lost.
+    /// </summary>
+    private void BeginActivePeriod()
+    {
+        EndActivePeriod();
+
+        m_nOccurrences++;
+        m_lActiveSince = DateTime.UtcNow.Ticks;
+    }
+
+    /// <summary>
+    /// Adds the open active period to the figures; does nothing when no period is open.
+    /// </summary>
+    private void EndActivePeriod()
+    {
+        if (m_lActiveSince == 0)
+        {
+            return;
+        }
+
+        long elapsed = ActiveDuration.Ticks;
+        m_lActiveSince = 0;
+        m_lTotalActive += elapsed;
+        m_lLongestActive = Math.Max(m_lLongestActive, elapsed);
+    }
+
+    /// <summary>
+    /// Clears the occurrence count and the active times. An alarm that is active at this moment
+    /// stays counted as the first occurrence, timed from now on.
+    /// </summary>
+    public void ResetActivity()
+    {
+        m_nOccurrences = 0;
+        m_lTotalActive = 0;
+        m_lLongestActive = 0;
+
+        if (m_lActiveSince != 0)
+        {
+            m_nOccurrences = 1;
+            m_lActiveSince = DateTime.UtcNow.Ticks;
+        }
     }
 
     /// <summary>
@@ -852,6 +954,9 @@
                 m_sTagName = null;
                 m_sTagValue = null;
                 m_sTagDescription = null;
+
+                EndActivePeriod();
+                ResetActivity();
             }
         }
 
